A team slot reports each stat in two halves, the hero's base and the equipped item's bonus. Every place that needs the figure a hero actually fights with, such as battle setup and the attribute panels, adds the two together itself. The slot should also offer the combined health, crit, attack power and healing power directly, so callers stop repeating that sum and cannot drift apart.

The slot's attribute properties come in pairs. HealthBase, CritBase, AttackPowerBase and HealingPowerBase read from the hero. HealthBonus, CritBonus, AttackPowerBonus and HealingPowerBonus read the equipped item's own base stats. Each property falls back to zero when its object is missing. Keeping the two halves apart suits the panels that show "base + bonus". But the figure that matters in a fight is the sum. Today the battle-side hero builds that sum itself, for example Health = model.HealthBase + model.HealthBonus, and the attribute presenter does the same for crit, attack power and healing power. The slot owns both halves, so it should also own their sum.

I want a combined read-only value for each of the four stats, placed in its own region after the IAttributeContainer block. Each getter adds the existing pair. I do not add these to IAttributeContainer. That would force every other container to implement them. I also keep the getters computed rather than stored. The Hero and EquippedItem setters and PostDeserialize can all swap the underlying objects, and a computed sum always follows the current pair with no extra bookkeeping. TurnsToAttack and DeathCount have no base/bonus split, so they get no total. The header comment gains one sentence so it still describes everything the class exposes.

Some examples. Take a hero with HealthBase 120 holding an item whose HealthBase is 30. HealthBonus reads 30, and the new health total reads 150, the same as the sum a caller writes today. For crit, a hero CritBase of 0.05 with an item CritBase of 0.1 gives a total of 0.15f. CritBonus returns a literal 0 when there is no item, which converts to 0f, so the float sum is still well defined. With no hero and no item, every total is 0.

The edge cases follow the existing zero fallbacks rather than adding new rules. A slot with an item but no hero reports the item's stats as its total, for example health 0 + 30 = 30. That is exactly what a caller's manual sum gives today, so the new values are drop-in equivalent. I deliberately keep that behaviour rather than forcing the total to zero. The change touches no serialized fields: only HeroIdentifier and EquippedItemIdentifier are stored, so saved data is unaffected. Callers that sum by hand still compile and get identical numbers. Moving them onto the totals can happen separately.

A test should build a slot with a hero and an item and check that each total equals base plus bonus for all four stats. It should then check that setting EquippedItem to null drops each total back to the hero's base alone, and that a slot with neither object reports zero everywhere, crit included as 0f.

@@ -3,7 +3,8 @@
  * serialized, with 0 standing for none. The setters and the constructor keep each id in step with
  * its object. PostDeserialize resolves both ids against the player's owned heroes and items. Base
  * stats come from the hero and bonus stats from the item's base stats, each reading 0 when its
- * object is missing.
+ * object is missing. The totals add each base stat to its bonus, giving the values a hero
+ * actually fights with.
  */
 using System;
 
@@ -165,5 +166,44 @@
         }
 
 		#endregion
+
+		#region Combined totals
+
+		/// <summary>
+		/// Hero health plus the equipped item's health; 0 only when both are missing.
+		/// </summary>
+		public int HealthTotal
+		{
+			get
+			{
+				return HealthBase + HealthBonus;
+			}
+		}
+
+		public float CritTotal
+		{
+			get
+			{
+				return CritBase + CritBonus;
+			}
+		}
+
+		public int AttackPowerTotal
+		{
+			get
+			{
+				return AttackPowerBase + AttackPowerBonus;
+			}
+		}
+
+		public int HealingPowerTotal
+		{
+			get
+			{
+				return HealingPowerBase + HealingPowerBonus;
+			}
+		}
+
+		#endregion
 	}
 }
